The device list can only show whether a device is connected, and even that is not reliable at first. The view model turns every status coming from the client pool into a yes/no value: anything that is not Connected counts as disconnected. Before any status arrives, the device reads as connected. So a view cannot tell a device that has really connected from one nothing has been heard from yet. It also cannot show which non-connected status was reported. The device entry should expose the last status actually reported, and whether one has arrived at all. The existing connected flag should behave exactly as it does now.

Today the view model subscribes in its constructor to ConnectionStatusChanged on the pool entry for the device's IP. The handler marshals onto the application dispatcher and sets IsConnected to e.Status == ConnectionStatus.Connected. The backing field _isConnected starts at true, and its doc comment says so: the device reads as connected until the first event arrives. The only thing a binding ever sees is that one boolean.

That causes two gaps. First, the initial true cannot be told apart from a real Connected report. A freshly scanned or typed-in device whose pool entry has never raised an event looks the same as one that is talking to the IDE. Second, whatever status value the event carried is thrown away once it has been compared with Connected. Every other member of ConnectionStatus ends up as false, so a view cannot show the real state or style it differently.

I do not want to change what IsConnected means. Other code probably binds to it, and the comment on _isConnected states its initial value on purpose. Flipping the default to false would make every device look disconnected until its first event. That is a behaviour change nobody asked for. I will add to the view model alongside the flag and leave the flag alone.

The addition is a nullable ConnectionStatus property, Status, backed by a ConnectionStatus? field that starts as null. Null means no status has been reported yet. I also add a read-only HasReportedStatus that returns _status.HasValue, so XAML can bind to a plain boolean without a null converter. The Status setter is private and goes through SetProperty like IsConnected does. After that it raises PropertyChanged for HasReportedStatus, because that value is derived from the same field. I do not rely on SetProperty returning a bool, since I only know it is called as a statement here. Raising the derived notification every time is harmless.

I name the property Status rather than ConnectionStatus on purpose. If a member named ConnectionStatus had the type ConnectionStatus?, then inside the class the expression ConnectionStatus.Connected in the handler would bind to the property instead of the enum, and it would not compile. Nullable<ConnectionStatus> is not the same type as the enum, so C#'s same-name-same-type rule would not save it. Status also matches the name of the event argument, e.Status.

The handler becomes a block lambda inside the same Dispatcher.Invoke. It sets Status = e.Status first and then IsConnected as before. Both notifications therefore still fire on the UI thread, but a binding that reacts to Status still sees the old IsConnected value. The doc comment on the handler has to say that IsConnected collapses the status while Status keeps the exact value. The constructor's LanguageChanged handler currently re-raises only IsConnected, probably so that a localizing converter refreshes its text. A status shown as text needs the same refresh, so that lambda raises Status too. Dispose is untouched: it still finds the entry by IP and unsubscribes the same method.

Two examples. Right after construction, before any event: today IsConnected is true and nothing else is exposed. Afterwards IsConnected is still true, Status is null and HasReportedStatus is false. When the pool raises an event with Status == ConnectionStatus.Connected: today IsConnected becomes true. Afterwards IsConnected is true, Status is Connected and HasReportedStatus is true. With any other member, IsConnected goes false just as it does now, while Status holds that exact member instead of losing it.

Edge cases are minor. Repeated events with the same status just reassign the same value. The list replaces view models wholesale, so a new instance always starts with Status back at null. A test should build the view model against a stub pool entry and check the initial triple (true, null, false). It should then raise a non-Connected status and check that IsConnected is false while Status equals the raised value. Finally, it should check that PropertyChanged fires for Status, HasReportedStatus and IsConnected, and for Status again when LanguageChanged is raised.

@@ -23,6 +23,11 @@
         /// </summary>
         private bool _isConnected = true;
 
+        /// <summary>
+        /// Last status reported by the pool entry; null until the first status event arrives.
+        /// </summary>
+        private ConnectionStatus? _status;
+
         public DeviceViewModel(IDevice device)
         {
             Device = device;
@@ -32,7 +37,11 @@
                        .ConnectionStatusChanged += DeviceViewModel_ConnectionStatusChanged;
 
             PluginManager.Instance.Resolve<IDeviceManagementService<IDevice>>()
-                       .LanguageChanged += (s, e) => OnPropertyChanged(nameof(IsConnected));
+                       .LanguageChanged += (s, e) =>
+                       {
+                           OnPropertyChanged(nameof(IsConnected));
+                           OnPropertyChanged(nameof(Status));
+                       };
         }
 
         /// <summary>
@@ -45,6 +54,24 @@
         /// </summary>
         public bool IsConnected { get => _isConnected; set => SetProperty(ref _isConnected, value); }
 
+        /// <summary>
+        /// The exact status last reported for this device, or null while none has been reported.
+        /// </summary>
+        public ConnectionStatus? Status
+        {
+            get => _status;
+            private set
+            {
+                SetProperty(ref _status, value);
+                OnPropertyChanged(nameof(HasReportedStatus));
+            }
+        }
+
+        /// <summary>
+        /// True once the pool entry has reported at least one status for this device.
+        /// </summary>
+        public bool HasReportedStatus => _status.HasValue;
+
         public void Dispose()
         {
             PluginManager.Instance.Resolve<IClientPool>()
@@ -54,10 +81,15 @@
 
         /// <summary>
         /// The change goes through the application dispatcher, so PropertyChanged fires on the UI
-        /// thread. Any status other than Connected counts as disconnected.
+        /// thread. Status keeps the exact reported value; for IsConnected any status other than
+        /// Connected counts as disconnected.
         /// </summary>
         private void DeviceViewModel_ConnectionStatusChanged(object sender, ClientConnectionStatusChangedEventArgs e) 
-            => Application.Current.Dispatcher.Invoke(() => IsConnected = e.Status == ConnectionStatus.Connected);
+            => Application.Current.Dispatcher.Invoke(() =>
+            {
+                Status = e.Status;
+                IsConnected = e.Status == ConnectionStatus.Connected;
+            });
 
         public override string ToString()
         {
